The example's settings window does not keep its settings between sessions. Started without arguments, it always opens a fresh camera module, ignoring the Solution.sol saved last time. When the window closes, that fresh state overwrites the file, so every second session undoes the first. Saving is also fragile. If writing the module fails partway, the old solution is already truncated and the next `run` cannot load it. If the system folder does not exist yet, the save fails outright. Both modes should start from the saved module, and a failed save should leave the previous solution intact.

Today the module is read from the solution file only when `run` is true and the file exists. In window mode, `module` stays the `new CamerBasedll()` created a line earlier. The settings window is then built on that empty module. When `Application.Run(window)` returns, the module is serialized with `FileMode.Create` over the same path. Whatever the previous session configured is never shown, and it is replaced by the current state, which began from defaults. The header comment describes the two modes as load-free for the window, which matches the code but not what a settings editor is for.

Take two inputs. With no arguments and an existing Solution.sol, the current lines open a default module and, on close, write a file derived from defaults. With the change, the window opens on the deserialized module, so the user edits what was saved before. With `run 3` and an existing file, both versions load the saved module and run it three times. Run mode behaves as it does now.

The save has a second weakness in the same round trip. `FileMode.Create` truncates the existing file before `BinaryFormatter.Serialize` writes a byte. If serialization throws, for example because some member of the module turns out not to be serializable, the previous solution is already gone. A half-written file is left behind, and the next `run` fails in `Deserialize`. In addition, if the directory behind `Configuration.Systempath` does not exist yet, the `FileStream` constructor throws a DirectoryNotFoundException. That happens after the user has closed the window, so everything configured in the session is lost.

I want one place that reads the solution and one place that writes it, so both modes go through the same logic. Loading becomes a small static method that returns null when there is no file. Main then falls back to a new `CamerBasedll` in either mode, and the window now also starts from the saved module. I considered simply dropping `run &&` from the existing condition, which alone fixes the window case. But the save needs its own method anyway, and keeping load and save side by side makes the format's single entry and exit obvious. The stored format does not change: it is still one `CamerBasedll` serialized with `BinaryFormatter` at the same path, so existing solution files keep loading.

Saving writes to a sibling file named after the solution with `.tmp` appended, using the same formatter. Only after that stream is closed does it swap the new file in. It uses `File.Replace` when a solution already exists and `File.Move` when it does not, since Replace requires the destination to exist. The temporary file sits in the same directory, so both operations stay on one volume. Before writing, `Directory.CreateDirectory` on the solution's directory makes the first save work on a fresh machine, and it does nothing when the folder is already there. A stale `.tmp` left by an earlier failed save is simply overwritten, because the temp stream is opened with `FileMode.Create`.

Some things stay as they are. `ModuleName` is still set after loading, so a loaded module gets the same name as a fresh one. The job setup, the selected tree node and the run loop are untouched. In run mode nothing is saved, as before. The loader now opens the file read-only, which does not change what is read but lets a run proceed while the file is open elsewhere for reading.

The header comment has to change, because it should now say that both modes start from the saved module when one exists. I also put short comments on the two helpers explaining the null return and why the write goes through a temporary file.

A test should cover the round trip. Start without arguments, change a setting, close the window, and start again; the window must show the changed setting. Then `run 1` must use it too. A save that throws must leave the earlier Solution.sol byte-for-byte unchanged. Deleting the system folder before a first session must still produce a solution file on close. Without any solution file, both modes should start from a default module, exactly as run mode does today.

@@ -1,6 +1,7 @@
 // Does the platform's part for the module: registers a stand-in camera, puts the module into job
-// 流程1, selects the job and creates the module's settings window. With no argument it shows the
-// window and saves the module when it closes; with `run N` it runs the job N times.
+// 流程1, selects the job and creates the module's settings window. Both modes start from the module
+// saved in Solution.sol when there is one. With no argument it shows the window and saves the module
+// when it closes; with `run N` it runs the job N times.
 using HalconDotNet;
 using Kintai.VisionCore;
 using QT.AlgorithmWindow;
@@ -23,10 +24,7 @@
         ToolBase.Saveimg = true;
         ToolBase.MaxQueue = 3;
 
-        var module = new CamerBasedll();
-        if (run && File.Exists(solutionPath))
-            using (var stream = new FileStream(solutionPath, FileMode.Open))
-                module = (CamerBasedll)new BinaryFormatter().Deserialize(stream);
+        var module = LoadModule(solutionPath) ?? new CamerBasedll();
         module.ModuleParam.ModuleName = "采集图像";
         var job = new Cthread { jobName = "流程1" };
         job.L_toolList.Add(module);
@@ -37,8 +35,7 @@
         if (!run)
         {
             Application.Run(window);
-            using (var stream = new FileStream(solutionPath, FileMode.Create))
-                new BinaryFormatter().Serialize(stream, module);
+            SaveModule(solutionPath, module);
             return;
         }
         Solution.starfrom = true;
@@ -65,4 +62,27 @@
         // A platform goes on running; give the background save of the last batch time to finish.
         Thread.Sleep(1000);
     }
+
+    // Reads the module saved by an earlier session; null when nothing has been saved yet.
+    static CamerBasedll LoadModule(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            return (CamerBasedll)new BinaryFormatter().Deserialize(stream);
+    }
+
+    // Writes the module to a file beside the solution first and only then swaps it in, so a
+    // serialization that fails partway leaves the previous solution intact.
+    static void SaveModule(string path, CamerBasedll module)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        string temp = path + ".tmp";
+        using (var stream = new FileStream(temp, FileMode.Create))
+            new BinaryFormatter().Serialize(stream, module);
+        if (File.Exists(path))
+            File.Replace(temp, path, null);
+        else
+            File.Move(temp, path);
+    }
 }
